Renaming a key in the list is unreliable while the list refreshes. An unsaved name is carried over only when its row is also the selected one, and any validation message under it is lost. Confirming one rename also refreshes the list and drops names still being typed in other rows. When an editor is reopened, it always takes the keyboard focus, even if the user is working elsewhere. Every open rename should come through a refresh with its text, selection and message intact, without moving focus. Rows that have gone or become unavailable should still close.

UpdateKeysList already tries to protect a rename in progress. Before it merges the fresh list it looks at the selected row, and if that row's SelectNameParent is collapsed it keeps the text and caret of NameTextBox. After the merge it reselects the key and reopens the editor through EditField_Click. The intention is right, but the protection is tied to selection, and selection has little to do with editing.

The whole capture sits under a check that selectedIndex is not -1, and it only asks for the container of KeysListBox.SelectedItem. A row can be in edit mode without being selected. The edit button sits inside the row and handles its own click, so pressing it probably does not select the row at all. In that case nothing is recorded, and the refresh rebuilds the rows in their normal view.

Take two rows, "Lab1" selected and "Lab2" being edited, with "Lab27" typed and the caret at 5. Under the present lines the selected row is "Lab1", its SelectNameParent is visible, isNameEdited stays false, and nothing is put back for the other row. The user sees "Lab2" again. With the new lines the pass over all rows finds one open editor and records the text "Lab27", selection start 5 and selection length 0, and the row reopens exactly like that while "Lab1" stays selected.

There is a second weakness even for the selected row. The present code asks the ItemContainerGenerator for the row's container straight after the refresh. A refreshed view makes the list box throw its containers away, and new ones are probably not built until the next layout pass, so the lookup can come back null and the restore is silently skipped. I call UpdateLayout on the list box before searching, which builds the rows and applies their templates. That also makes the separate ApplyTemplate call unnecessary.

The same loss happens in a place that has no protection at all. When Enter confirms a valid name, NameTextBox_PreviewKeyDown stores it in the model and calls KeysList.Refresh. Any other row with a half-typed name goes back to its normal view at that moment. So the capture and restore should not live inside UpdateKeysList; they need to be two small steps that both callers wrap around their refresh.

I record each open editor in a small private class, NameEdit, holding the model, the text, the selection, the error text and whether the box had focus. I considered storing the unsaved text on SoftwareKeyModel, but that class is the shape of what the server sends and belongs to the library, and this is purely a matter of what is on screen. Holding the model itself rather than the key string is enough, because the merge is meant to keep the existing objects for keys that are still listed.

To decide whether a row is being edited I test that EditNameParent is visible. The present code tests the opposite panel, SelectNameParent being collapsed. EditField_Click changes both together, so they agree for an open editor, but the edit panel is the one that holds the text I want to save, so it is the more direct question to ask.

The error message matters as much as the text. If someone presses Enter on a name that does not validate, the message appears under the row and the editor stays open. For a selected row the present restore brings back the text and the caret, but never touches the message, so the user is left with a rejected name and no explanation. I keep the message when it is showing and an empty string when it is not, and I set both its text and its visibility on reopening.

Focus needs care. Reopening through EditField_Click means the restored box always grabs the keyboard, because that handler is written for a click. That is wrong when the user has moved to another control and a refresh arrives. I record IsFocused, and only focus the box again if it had it. I prefer IsFocused over IsKeyboardFocused because logical focus survives switching to another window, so someone who glances at another application still finds the caret in the box on return.

That is also why I do not reuse EditField_Click for the restore. It fills the box from the model's name, puts the caret at the end and takes focus, and the present code has to overwrite the first two afterwards. With several rows to reopen, each call would steal focus from the previous one. The handler itself stays as it is, since a real click wants all of those things; only its comment about UpdateKeysList calling it becomes false and has to go.

Selection handling in UpdateKeysList does not change. The selected key is still found again by SoftwareKey, and it is still deselected when it is missing or its State is 1. Today that deselection also means the rename is not reopened. I keep that rule and apply it to every captured row, so a key whose State has become 1 closes its editor whether or not it was selected.

Some rows have nothing to restore into. If a key is no longer in the list, its model has no container after the layout pass, the lookup returns null and the edit is dropped, which is right because there is nothing left to rename. A row scrolled out of view may also have no container if the list box virtualizes, and it then cannot be captured or reopened. I accept that limit: scrolling the list to bring an editor back would be more disturbing than helpful. If the list is hidden when a late reply arrives, the layout pass probably builds no rows and the edit is likewise dropped.

The cost is small. Each refresh walks the keys once and searches the visual tree of the rows that exist, and when no editor is open RestoreNameEdits returns before forcing any layout. The usual poll, with nobody renaming anything, therefore pays only for the walk.

A test needs a live list box, so it has to run on a UI thread with the page shown. It should pin down an unselected row keeping "Lab27" across a list update while the selection stays put, a rejected name keeping its message, a partly selected text keeping its range, and Enter in one row leaving another row's text alone. It should also check that focus stays on another control when that control had it, and that editors close for a key that disappears or whose State becomes 1.

@@ -95,6 +95,20 @@
         private volatile bool _isListView;
 
         /// <summary>
+        /// An unsaved rename of one row, held while the list box rebuilds its rows. Error is empty
+        /// when no message is showing under the row.
+        /// </summary>
+        private sealed class NameEdit
+        {
+            public SoftwareKeyModel Model { get; set; }
+            public string Text { get; set; } = "";
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
+            public string Error { get; set; } = "";
+            public bool HasFocus { get; set; }
+        }
+
+        /// <summary>
         /// Wires both input fields to the shared Validate callback and binds the list box to the
         /// keys view; server messages are subscribed in EnablePage, not here.
         /// </summary>
@@ -745,8 +759,8 @@
 
         /// <summary>
         /// Applies a fresh key list while keeping the user's place. It remembers the selected key
-        /// and, if that row's name is being edited, the typed text and caret; merges the list into
-        /// _keys; then reselects the key and reopens the editor with the saved text. An empty list
+        /// and every row whose name is being edited, merges the list into _keys, then reselects the
+        /// key and reopens those editors as they were left. An empty list
         /// clears the collection, hides the button back to the list and switches to the add view.
         /// </summary>
         private void UpdateKeysList(List<SoftwareKeyModel> keys)
@@ -759,28 +773,9 @@
                     ? keys.FindIndex(x => x.SoftwareKey == (this.KeysListBox.SelectedItem as SoftwareKeyModel).SoftwareKey)
                     : -1;
 
-                bool isNameEdited = false;
-                string editedName = "";
-                int editedCaret = 0;
-                if (selectedIndex != -1)
-                {
-                    ListBoxItem listBoxItem = (ListBoxItem)KeysListBox.ItemContainerGenerator.ContainerFromItem(KeysListBox.SelectedItem);
-                    if (listBoxItem != null)
-                    {
-                        StackPanel selectNameParent = listBoxItem.FindDescendantByName<StackPanel>("SelectNameParent");
-                        // A collapsed SelectNameParent means the row is in edit mode
-                        // (EditField_Click collapses it), so the unsaved name and caret are
-                        // captured before the refresh.
-                        if (selectNameParent != null
-                            && selectNameParent.Visibility == Visibility.Collapsed)
-                        {
-                            isNameEdited = true;
-                            TextBox nameTB = listBoxItem.FindDescendantByName<TextBox>("NameTextBox");
-                            editedName = nameTB.Text;
-                            editedCaret = nameTB.CaretIndex;
-                        }
-                    }
-                }
+                // The refresh below rebuilds the rows, so unsaved names are captured first,
+                // whether or not their row is selected.
+                var nameEdits = CaptureNameEdits();
 
                 RefreshCollection(_keys, keys);
 
@@ -798,34 +793,10 @@
                     {
                         KeysListBox.SelectedIndex = -1;
                     }
-                    else if (isNameEdited)
-                    {
-                        Button? editButton = null;
-
-                        if (selectedIndex != -1)
-                        {
-                            ListBoxItem listBoxItem = (ListBoxItem)KeysListBox.ItemContainerGenerator.ContainerFromItem(KeysListBox.SelectedItem);
-                            if (listBoxItem != null)
-                            {
-                                // Applying the template makes the row's named parts available
-                                // before they are searched.
-                                listBoxItem.ApplyTemplate();
-                                editButton = listBoxItem.FindDescendantByName<Button>("EditField");
-                                if (editButton != null)
-                                {
-                                    var nameTB = listBoxItem.FindDescendantByName<TextBox>("NameTextBox");
-                                    // Edit mode is reopened through the same handler the edit
-                                    // button uses; that handler fills the box from the model's
-                                    // name, so the captured text and caret are written back after
-                                    // it.
-                                    this.EditField_Click(editButton, null);
-                                    nameTB.Text = editedName;
-                                    nameTB.CaretIndex = editedCaret;
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+
+                RestoreNameEdits(nameEdits);
+
                 // With keys present the list view is reachable; if it is showing, the add form is
                 // cleared.
                 this.GoToListButton.Visibility = Visibility.Visible;
@@ -870,8 +841,7 @@
         /// <summary>
         /// Puts a row into name-edit mode: hides the StackPanel holding the button, shows
         /// EditNameParent inside the row's ViewParent, fills NameTextBox from the row's model and
-        /// focuses it with the caret at the end. UpdateKeysList also calls it, passing a null event
-        /// argument.
+        /// focuses it with the caret at the end.
         /// </summary>
         private void EditField_Click(object sender, RoutedEventArgs e)
         {
@@ -905,6 +875,86 @@
                         Keyboard.Focus(textBox);
                         FocusManager.SetFocusedElement(textBox, null);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name box in a key's row, or null when the list box has no row built for it.
+        /// </summary>
+        private TextBox? FindNameTextBox(SoftwareKeyModel model)
+        {
+            var listBoxItem = KeysListBox.ItemContainerGenerator.ContainerFromItem(model) as ListBoxItem;
+            return listBoxItem?.FindDescendantByName<TextBox>("NameTextBox");
+        }
+
+        /// <summary>
+        /// Records every row that is in edit mode, so that RestoreNameEdits can reopen them after
+        /// the list has been refreshed.
+        /// </summary>
+        private List<NameEdit> CaptureNameEdits()
+        {
+            var edits = new List<NameEdit>();
+            foreach (var model in _keys)
+            {
+                var nameTB = FindNameTextBox(model);
+                // EditNameParent is shown only while the row is in edit mode.
+                if (nameTB == null
+                    || !GetVisualElements(nameTB, out _, out var editNameParent, out _, out var errorMessage)
+                    || editNameParent.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                edits.Add(new NameEdit
+                {
+                    Model = model,
+                    Text = nameTB.Text,
+                    SelectionStart = nameTB.SelectionStart,
+                    SelectionLength = nameTB.SelectionLength,
+                    Error = errorMessage.Visibility == Visibility.Visible ? errorMessage.Text : "",
+                    // Logical focus, which the box keeps while another window is active.
+                    HasFocus = nameTB.IsFocused,
+                });
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Reopens captured editors after a refresh. Rows that are gone or whose State is 1 stay
+        /// closed, and only a box that had the focus before gets it back.
+        /// </summary>
+        private void RestoreNameEdits(List<NameEdit> edits)
+        {
+            if (edits.Count == 0)
+            {
+                return;
+            }
+
+            // A refresh discards the row containers; the layout pass builds the new ones.
+            KeysListBox.UpdateLayout();
+
+            foreach (var edit in edits)
+            {
+                var nameTB = FindNameTextBox(edit.Model);
+                if (edit.Model.State == 1
+                    || nameTB == null
+                    || !GetVisualElements(nameTB, out _, out var editNameParent, out var selectNameParent, out var errorMessage))
+                {
+                    continue;
+                }
+
+                selectNameParent.Visibility = Visibility.Collapsed;
+                editNameParent.Visibility = Visibility.Visible;
+                errorMessage.Text = edit.Error;
+                errorMessage.Visibility = edit.Error == "" ? Visibility.Collapsed : Visibility.Visible;
+
+                nameTB.Text = edit.Text;
+                nameTB.Select(edit.SelectionStart, edit.SelectionLength);
+                if (edit.HasFocus)
+                {
+                    Keyboard.Focus(nameTB);
                 }
             }
         }
@@ -1042,7 +1092,11 @@
                     selectNameParent.Visibility = Visibility.Visible;
                     errorMessage.Visibility = Visibility.Collapsed;
                     (textBox.DataContext as SoftwareKeyModel).Name = textBox.Text.Trim();
+                    // This row is already closed, so only names still being typed in other rows
+                    // are carried over the refresh.
+                    var nameEdits = CaptureNameEdits();
                     KeysList.Refresh();
+                    RestoreNameEdits(nameEdits);
                 }
                 else
                 {
